Once a creature starts chasing the player, nothing ever ends the chase. It knows the player's exact position at any distance and keeps coming until one of them is dead, so running away is pointless. A creature that loses sight of the player should follow for a short while, then search around the place where it lost the trail, and finally calm down, drop the danger warning and go back to what it was doing before. Seeing the player again or being hurt must renew the chase. Designers need to tune these times and distances per creature, and to keep an endless chase where they want one.

The chase is a state that this class can enter but never leave by itself. Danger puts the creature into State.Attack, and so does OnAttack. From then on, Master runs the Attack branch every frame and reports danger through BH_Danger. None of these places sends a chasing creature back to State.Normal or State.Escape, so the player's distance never matters once the chase is on.

The chase is also all-knowing. When the player is not close enough to be hit, Attack passes target.transform.position to SetAgentPosition, and target is the player at that point. That is the live position on every frame, whatever the range. Getting out of sight, which ought to be the player's main defence, gains nothing.

The class already has a natural signal for "I can see the player". As the header says, Flair runs after the state branch on each frame and switches to Attack when the player is near, and that goes through Danger. Damage also ends in Danger, two seconds after the hit. So every reason to be angry passes through one method, and a counter that Danger sets to zero measures the time since the last provocation. I don't need a second distance test with its own threshold that could drift away from the one in Flair.

The counter is timeUnseen. Attack adds Time.deltaTime at its end, and Flair follows in the same frame, so while the player is in sight the value never grows beyond one frame. Because it only advances when the Attack branch runs, a paused menu doesn't use up the creature's patience.

I want two stages rather than one timeout. If the creature simply stopped the moment the player stepped over the sight boundary, it would flicker between hunting and calm at the edge. For the first trackTime seconds, 6 by default, it therefore keeps following the live position exactly as it does today. After that it stops knowing where the player is, and for searchTime seconds, 8 by default, it searches around the last position it had. Only then does it give up.

Take a creature with the defaults whose player was last followed to (10, 0, 4) and has since run on to (60, 0, 4), with timeUnseen at 7. The present code sends the agent to (60, 0, 4) and will do the same an hour later. The new code sends it to (10, 0, 4), because 7 is past trackTime. When it comes within a squared distance of 10, about 3.2 units, it picks a point with x between 2 and 18 and z between -4 and 12, since searchRadius is 8. With timeUnseen at 3, both versions send the agent to the player's live position.

At 14 seconds, the sum of the two times, the hunt is over. Master asks this before calling Attack, not after. If Attack itself ended the chase, the SetDanger(true, ...) call that follows it would raise the warning again on the very frame the creature gave up. With the check first, the giving-up frame runs neither Attack nor that report, and on every other frame the Attack branch does its two steps in the same order as now.

Where should the creature go afterwards? Always sending it to wander would be simplest, but a creature may have been fleeing toward the cage when it was provoked, and turning it into a wanderer would quietly change its role. So Master notes the state and the agent's speed each time it runs the Escape or the Normal branch, and CalmDown returns to whichever was noted last. I record this in Master rather than in Danger because a hurt creature reaches Danger from State.Damage, and by then the earlier state is gone.

Calming down has a few loose ends. The target is cleared, as Danger already does when it starts a chase, so the player is not left as a destination. stateINT goes back to 0, because the wander loop probably keeps its step there and would otherwise resume halfway with the agent's destination still set by the hunt. The speed goes back to the noted value, since the chase probably raised it. The return itself goes through OnNormal or OnEscape, so whatever entering those states involves happens as usual.

If a creature is sent into Attack before Master has ever run a calm branch, the defaults apply: State.Escape and a speed of 0. That is acceptable only because the fleeing branch probably works its speed up by itself, which deserves a check in the scene. A return to Normal can only follow a frame that recorded both the state and its speed, so a wanderer never inherits that zero.

The danger warning is cleared with SetDanger(false, agent.transform), the same call with the flag turned off. I haven't confirmed how BH_Danger combines several creatures, so that still has to be checked. If one creature's false does clear the warning for all, any other creature still hunting raises it again the next time its Attack branch runs, so the worst case is a brief gap.

Some program code sets a creature's seeDistance to 0f, so that it presumably never notices the player on its own. Damage still reaches Danger, so such a creature still turns on its attacker. The difference is that it now gives up 14 seconds after the last provocation, even if the player stays fairly close, because for this creature the player is never in sight. That follows from what the setting says, and each new hit starts the count again.

OnAttack sets the state directly without going through Danger, so it must reset the counter too. Otherwise a creature ordered to attack could start with time left over from an earlier hunt and go straight to searching. The tuning values are public fields with defaults, in line with attackDistance-style settings, and existing prefabs should pick those defaults up. A trackTime of zero or less switches giving up off and keeps today's endless pursuit for creatures that need it.

A test should hold the player out of sight and check the three stages: the live position before 6 seconds, points around the last known place until 14, and then the state from before the chase with its earlier speed. It should run that once from Escape and once from Normal, and once with damage in between. Two more cases are worth pinning down: the player coming back into sight during the search must bring back live pursuit at once, and a trackTime of 0 must never calm down.

@@ -1,8 +1,9 @@
 /*
  * Drives a roaming creature that wanders, flees toward a cage, or chases and kills the player,
  * while the game menu is in its normal state. Each frame, Update runs the branch for the current
- * state and then Flair, which switches to Attack when the player is near. Damage pauses the nav
- * agent and re-enters Danger two seconds later. OnCatch and OnDeath both end the creature, score
+ * state and then Flair, which switches to Attack when the player is near. A chase that loses the
+ * player turns into a search and then ends in the state that came before it. Damage pauses the
+ * nav agent and re-enters Danger two seconds later. OnCatch and OnDeath both end the creature, score
  * it, and enable its pickup and HUD.
  */
 using System;
@@ -29,6 +30,22 @@
     private int stateINT;
     private float timeF;
 
+    // Seconds the creature keeps following the player after losing sight of it. Zero or less means
+    // that the chase never ends.
+    public float trackTime = 6f;
+    // Seconds it then searches around the last known place before it calms down.
+    public float searchTime = 8f;
+    // How far from the last known place the search goes on x and z.
+    public float searchRadius = 8f;
+
+    // Seconds of chasing since the player was last seen or the creature was last provoked.
+    private float timeUnseen;
+    private Vector3 lastKnown;
+    private Vector3 searchPoint;
+    // What the creature was doing, and how fast, before the chase.
+    private State calmState = State.Escape;
+    private float calmSpeed;
+
     // Use this for initialization
     void Start()
     {
@@ -59,19 +76,29 @@
     {
         if (state == State.Escape)
         {
+            RememberCalm();
             Escape();
         }
 
         if (state == State.Attack)
         {
-            Attack();
-            if (BH_Danger.instance)
-            {
-                BH_Danger.instance.SetDanger(true, agent.transform);
+            // Checked before Attack, so a creature that gives up does not report danger again.
+            if (IsChaseOver())
+            {
+                CalmDown();
+            }
+            else
+            {
+                Attack();
+                if (BH_Danger.instance)
+                {
+                    BH_Danger.instance.SetDanger(true, agent.transform);
+                }
             }
         }
         if (state == State.Normal)
         {
+            RememberCalm();
             Wander();
         }
     }
@@ -90,6 +117,8 @@
             target = null;
         }
         agent.enabled = true;
+        // Seeing the player or being hurt starts the countdown to giving up all over again.
+        timeUnseen = 0f;
         base.Danger();
     }
     override public void OnDamage()
@@ -194,7 +223,69 @@
         }
         else
         {
-            SetAgentPosition(target.transform.position);
+            Pursue();
+        }
+        // Flair runs after this and, through Danger, resets it while the player is in sight.
+        timeUnseen += Time.deltaTime;
+    }
+    /// <summary>
+    /// Follows the player until it has been out of sight for trackTime seconds. After that the
+    /// creature runs to the last known place and then between random points around it.
+    /// </summary>
+    void Pursue()
+    {
+        if (trackTime <= 0f || timeUnseen < trackTime)
+        {
+            lastKnown = target.transform.position;
+            searchPoint = lastKnown;
+        }
+        else
+        {
+            Vector3 _vect = searchPoint - agent.transform.position;
+            // Squared distance, so a point counts as reached within about 3.2 units.
+            if (_vect.sqrMagnitude < 10f)
+            {
+                searchPoint = lastKnown;
+                searchPoint.x += UnityEngine.Random.Range(-searchRadius, searchRadius);
+                searchPoint.z += UnityEngine.Random.Range(-searchRadius, searchRadius);
+            }
+        }
+        SetAgentPosition(searchPoint);
+    }
+    bool IsChaseOver()
+    {
+        return trackTime > 0f && timeUnseen >= trackTime + searchTime;
+    }
+    /// <summary>
+    /// Notes the current calm state and speed, so that CalmDown can return to them.
+    /// </summary>
+    void RememberCalm()
+    {
+        calmState = state;
+        calmSpeed = agent.speed;
+    }
+    /// <summary>
+    /// Ends a chase without a kill: forgets the player, clears the danger warning and goes back to
+    /// wandering or fleeing, whichever came before.
+    /// </summary>
+    void CalmDown()
+    {
+        target = null;
+        timeUnseen = 0f;
+        // Wander must pick a new point, because the agent's destination is left from the search.
+        stateINT = 0;
+        agent.speed = calmSpeed;
+        if (BH_Danger.instance)
+        {
+            BH_Danger.instance.SetDanger(false, agent.transform);
+        }
+        if (calmState == State.Normal)
+        {
+            OnNormal();
+        }
+        else
+        {
+            OnEscape();
         }
     }
     /// <summary>
@@ -241,6 +332,7 @@
     }
     public void OnAttack()
     {
+        timeUnseen = 0f;
         state = State.Attack;
     }
     public void OnAttackAnimals()
